The background music can only follow the game mode and the saved last scene. A scene, cutscene or menu that wants a different track for a while has no way to ask for one. The only options are to change the mode or to reach into the audio source directly, and that bypasses the volume handling and the fade.

The player should accept a request for a named track from the BGM folder, fade it in over the current music, and keep it until the request is dropped or the game mode changes. An unknown name should fall back to the usual track and not leave the player silent or broken.

The player picks its music in one place only. SetBGM stops the source, looks at GlobalDefines.Instance.GAME_MODE and, for the in-game modes, at the number part of _GameSaveLoad.GameData().lastScene. It writes the result into bgmName, loads "Audio/BGM/" + bgmName and starts PlayMusic. Every entry point that loads music ends in that same choice: Start calls SetBGM, and SwapBGM and the LateUpdate mode check fade to zero with WaitFadeAudio as the callback, which calls SetBGM. The fade methods only move the volume. So there is no way to say "play this track now". The music is always a function of mode and scene.

For example, with mode onGame3 and a lastScene whose number part is 12, SetBGM picks Chapter2. A number of 21 gives Chapter2_2. A caller that wants Chapter4 during a cutscene in that scene cannot get it. It could set audioSource.clip itself, and LoadingScreen already calls audioSource.Play() on the prefab directly. Doing that skips the UnloadUnusedAssets step, the saved music volume and the fade from zero that PlayMusic does. It also leaves bgmName wrong, so GetBGMName lies.

I want a request that sits beside the mode-and-scene choice. The player keeps a requested track name, empty by default. A new public method stores a name and starts the same half-second fade to zero that SwapBGM uses, with WaitFadeAudio as the callback. So the swap looks and sounds like the existing swaps. When SetBGM runs and a request is present, it loads that clip instead of walking the switch. A second method drops the request and fades back to the normal track the same way. Passing an empty or null name to the first method does the same as the second, so callers have one obvious way to cancel.

Another approach would be to turn the switch into a function and pass it an optional override. That would reindent the whole lastScene ladder and repeat every int.Parse line for nothing. I prefer an early branch at the top of SetBGM, right after audioSource.Stop(). When a request exists it loads and starts the clip and returns. When there is none, control falls into the switch exactly as today. The clearing, unloading and loading of the clip move into a small private helper that reports whether a clip was found. The mode path calls that helper and then sets loop and starts PlayMusic in the same order as before. That path behaves the same, including when a clip is missing, because it ignores the helper's result.

The helper's result matters for the request path. Resources.Load returns null for a name that has no asset. If that happened and playback went ahead, the source would keep a null clip. The next mode change in LateUpdate reads audioSource.clip.name and would throw. So when the requested clip is not found, the request is dropped, bgmName goes back to the value it had before, and SetBGM continues into the switch. The switch has no default case. Restoring the old bgmName keeps the existing behaviour for any mode it does not list, and a bad name never survives in bgmName. Suppose the scene number is 12 and the request names something with no clip. The result is Chapter2, the same as with no request.

A request has to end when the game changes context. Otherwise a cutscene track would follow the player into the main menu. LateUpdate already detects a mode switch, records the new gameMode and fades to zero with WaitFadeAudio. I clear the request just before that fade, so the reload picks the new mode's music. SwapBGM exists to swap to the mode track, so it clears the request too. The early return for onMiniGame and onHOG comes before the clearing. A requested track therefore keeps playing into a mini game or hidden-object scene, like the normal track does today, and the comment there stays true.

A repeated request should not restart the music. If the name equals the track already requested and the source is playing, the method returns without fading. This also covers a caller that asks every frame while a fade is still running, because the source keeps playing during the fade. Asking for a name that happens to be the mode track, with no request active, still counts as a new request and replays it from the start. I accept that, because afterwards the track is held against later scene changes. Clearing when nothing is requested returns at once, so it never causes a needless fade.

Both new methods capture bgmVolume from the source before fading, like SwapBGM and FadeOutBGM do. PlayMusic overwrites it from the saved settings when the new clip starts anyway. So the Options volume and SetVolume keep working unchanged, and the new track fades from 0 to the saved music volume like any other track.

Start needs no change. The request field starts empty, so the first SetBGM walks the switch as before. MenuTests and MovieSceneTests only read clip.name and isPlaying after the normal path, and that path loads the same names. Tests that call SetBGM directly still see "MainMenu" or the chapter name for the given lastScene. GetBGMName now returns the requested name while a request is active, and that is the point of keeping bgmName in step.

The header comment says the player picks its clip from mode and scene. I add a sentence about the request and when it ends. The SwapBGM and LateUpdate spots each get a short comment on why the request is cleared. The comment about clearing the clip before UnloadUnusedAssets moves with the code into the helper.

Tests should check several things. After a request for an existing track and the fade completing, clip.name equals that track and isPlaying is true. A later mode change to the main menu brings back "MainMenu". Calling the clearing method while in a game mode restores the lastScene mapping, for example Chapter2_2 for scene number 21. A request for a name with no clip leaves the mode track playing and GetBGMName reporting it, and a mode change afterwards must not throw. Entering onMiniGame keeps the requested track.

@@ -4,6 +4,8 @@
  * GlobalDefines for a mode change and fades the music to silence, and the fade's completion
  * callback WaitFadeAudio reloads the track through SetBGM. bgmVolume holds the level to come back
  * to: it is captured before each fade-out and used as the target by the fade-in methods.
+ * A caller can also ask for a named track with PlayBGM; it replaces the mode and scene choice
+ * until ClearRequestedBGM or SwapBGM is called, or LateUpdate reloads the music for a new mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 	protected float bgmVolume;
 	protected int bgmTime = 0;
 	protected string bgmName = "MainMenu";
+	/// <summary>
+	/// Track asked for through PlayBGM. While not empty, SetBGM loads it instead of the track
+	/// picked from game mode and last scene.
+	/// </summary>
+	protected string requestedBGMName = string.Empty;
 	/// <summary>
 	/// Last mode the music was chosen for; LateUpdate compares it with GlobalDefines to detect a
 	/// switch.
@@ -55,6 +62,21 @@
 	
 	public void SetBGM() {
 		audioSource.Stop();
+		// A requested track wins over the mode and scene choice below. If no clip of that name
+		// exists, the request is dropped and the usual track is picked instead.
+		if(requestedBGMName != string.Empty)
+		{
+			string previousBGMName = bgmName;
+			bgmName = requestedBGMName;
+			if(LoadBGMClip())
+			{
+				audioSource.loop = true;
+				StartCoroutine(PlayMusic(audioSource));
+				return;
+			}
+			requestedBGMName = string.Empty;
+			bgmName = previousBGMName;
+		}
 		switch (GlobalDefines.Instance.GAME_MODE) {
 		case GameMode.onMainMenu:
 			bgmName = "MainMenu";
@@ -140,13 +162,51 @@
 			break;
 		}
 
+		LoadBGMClip();
+		audioSource.loop = true;
+		StartCoroutine(PlayMusic(audioSource));
+	}
+
+	// Loads bgmName from Resources/Audio/BGM into the source and reports whether a clip was found.
+	private bool LoadBGMClip()
+	{
 		// The clip is cleared before UnloadUnusedAssets so the previous track can be released
 		// before the new one is loaded.
 		audioSource.audio.clip = null;
 		Resources.UnloadUnusedAssets();
 		audioSource.audio.clip = Resources.Load("Audio/BGM/" + bgmName, typeof(AudioClip)) as AudioClip;
-		audioSource.loop = true;
-		StartCoroutine(PlayMusic(audioSource));
+		return audioSource.audio.clip != null;
+	}
+
+	/// <summary>
+	/// Fades out the current music and loops the named clip from Resources/Audio/BGM in place of
+	/// the track picked from game mode and last scene. An empty name clears the request.
+	/// </summary>
+	public void PlayBGM(string name)
+	{
+		if(string.IsNullOrEmpty(name))
+		{
+			ClearRequestedBGM();
+			return;
+		}
+		// Asking again for the track already requested does not restart it.
+		if(name == requestedBGMName && audioSource.isPlaying)
+			return;
+		requestedBGMName = name;
+		bgmVolume = audioSource.volume;
+		FadeAudio.Do(audioSource, EZAnimation.ANIM_MODE.To, 0, EZAnimation.linear, 0.5f, 0, null, WaitFadeAudio);
+	}
+
+	/// <summary>
+	/// Drops a track asked for through PlayBGM and fades back to the mode and scene track.
+	/// </summary>
+	public void ClearRequestedBGM()
+	{
+		if(requestedBGMName == string.Empty)
+			return;
+		requestedBGMName = string.Empty;
+		bgmVolume = audioSource.volume;
+		FadeAudio.Do(audioSource, EZAnimation.ANIM_MODE.To, 0, EZAnimation.linear, 0.5f, 0, null, WaitFadeAudio);
 	}
 
 	public string GetBGMName() {
@@ -203,6 +263,8 @@
 		// Updating gameMode first stops LateUpdate from starting a second fade for the same
 		// switch.
 		gameMode = GlobalDefines.Instance.GAME_MODE;
+		// A swap returns to the mode and scene track, so any requested track is dropped.
+		requestedBGMName = string.Empty;
 		bgmVolume = audioSource.volume;
 		FadeAudio.Do(audioSource, EZAnimation.ANIM_MODE.To, 0, EZAnimation.linear, 0.5f, 0, null, WaitFadeAudio);
 	}
@@ -222,6 +284,8 @@
 
 			gameMode = GlobalDefines.Instance.GAME_MODE;
 			bgmVolume = audioSource.volume;
+			// A mode change ends any requested track, so the new mode gets its own music.
+			requestedBGMName = string.Empty;
 			// Either branch drops the volume to zero at once; WaitFadeAudio then loads the track
 			// for the new mode.
 			if(audioSource.clip.name == "MainMenu(Clone)")
